The batch methods of the project-permission repository call `ChangeTracker.Clear()` on the shared context whenever they fail. One failed create, update or delete batch therefore throws away every entity the caller was tracking, including unrelated pending edits staged elsewhere on the same context. Those edits are silently lost.

A failed batch should instead undo only what that call staged. Every entity tracked beforehand should be left as it was before the call, and anything the call started tracking should stop being tracked. The methods should still return false on failure and true on success.

The three batch methods share a pattern. They stage a range operation on `_dbSet` inside a try, call `SaveChangesAsync` on the context and return true. Any exception lands in a catch that calls `_dbContext.ChangeTracker.Clear()` and returns false. The repository is built on an `IGBMSPMISContext` it does not own and that other repositories probably share. Clearing its tracker is therefore far wider than the operation that failed. The comment in `DeleteBatchAsync` already says so: the catch drops every tracked entity, not just the batch.

The cause is that the catch has no record of what the tracker looked like before the call. Without that record, clearing everything is the only way to be sure the failed batch leaves nothing behind. So the fix is to take that record before staging anything, and to put the tracker back to it on failure.

I will take the snapshot from `_dbContext.ChangeTracker.Entries()`, keyed by entity instance with `ReferenceEqualityComparer.Instance` and mapping each entity to its `EntityState`. `Entries()` runs change detection first. An entity the caller edited in memory therefore shows up as Modified in the snapshot, which matches what a save would have seen. Reference equality is the right key here. Two different instances with the same key must not merge, and entity types may override equality.

Restoring takes two passes. The first walks the current entries. Anything missing from the snapshot was started by this call and gets set to Detached. Anything in the snapshot whose state has moved gets its old state back. The second pass covers one case the first cannot see. `RemoveRange` on an entity that was Added does not mark it Deleted; it detaches it. A detached entity no longer appears in `Entries()`. For each `ProjectPermission` in the snapshot, I ask `_dbSet.Entry` for its entry, and if that reports Detached I set the recorded state again, which attaches it. Only `ProjectPermission` instances are removed or updated by these methods directly, so only they can vanish this way. `DbSet.Entry` lets me do this without assuming the context interface exposes `Entry`.

I considered a narrower approach: detach only the entities passed in. The code shows two reasons against it. First, `AddRangeAsync` and `UpdateRange` walk the graph. A permission carrying a `Page` or `ProjectRole` instance drags that navigation object into the tracker as Added or Modified, and those objects are not in the batch sequence. Second, `UpdateBatchAsync` may receive entities the caller already tracked as Unchanged. Detaching them would be as wrong as clearing them; they need to go back to Unchanged. A whole-tracker snapshot handles both cases without special handling.

I also considered a database transaction. It does not help. The failed `SaveChangesAsync` already leaves the database untouched as a single unit. The problem is the in-memory tracker, and a transaction does nothing to that.

Example one, today. A caller has loaded permission A, changed a field, and not yet saved. It then calls `CreateBatchAsync` with B and C, which share a key. `AddRangeAsync` adds B, then throws on C because the key is already tracked. The catch clears the tracker, so A's pending edit disappears along with B, and the method returns false. With the new code, A is Modified in the snapshot and is still Modified afterwards, so it is left alone. B is not in the snapshot and is set to Detached. C never got tracked. The method still returns false, and a later save still writes A's edit.

Example two, today. A caller tracks D as Unchanged and passes it to `DeleteBatchAsync`, and the database rejects the delete during `SaveChangesAsync`. The tracker is cleared, so D and everything else the caller held is no longer tracked. With the new code, D's entry is Deleted after the failure and the snapshot says Unchanged, so it is set back to Unchanged. Every other entity stays as it was. The result is false in both versions.

There are edge cases. If the incoming sequence is lazy, staging enumerates it once. The snapshot never enumerates it, because it reads only the tracker. The snapshot is taken before the try, so it is in scope in the catch. If reading the tracker throws, nothing has been staged yet, and the exception escapes instead of returning false. That is acceptable, since there is nothing to undo. An empty sequence still returns true after saving whatever else is pending, as the existing delete comment states, and the restore path is reached only if that save fails.

There is one limit on how faithful the restore can be. I compare and restore states, not per-property modified flags. Say a caller passes an entity that was already Modified with one changed property. `UpdateRange` marks all its properties modified, and the state remains Modified. The restore skips it because the state did not move, so after a failure it would save every column rather than one. The values are still the caller's own, so no data is wrong; the update is just wider. I accept that rather than snapshotting property flags for every tracked entity.

The caller will notice one behavioural change. If the failure was caused by some other pending change the caller had staged, that change is now still pending after the batch returns false. The next save will hit it again, where today it would have been wiped out. That is exactly the point of keeping the caller's work, and the task says so. Single-entity methods are untouched and still let exceptions escape. Success paths are unchanged.

Two comments become false with this change and must be corrected. The class header says the batch methods clear the change tracker. The catch comment in `DeleteBatchAsync` says every tracked entity is dropped. I also add a short comment at each restore. The unused `ex` variable stays, to match the file's style. The helpers need only what is already in use: the change tracker, `_dbSet`, `EntityState` from the imported EF Core namespace, and LINQ's `ToDictionary` and `ToList`. The file already relies on implicit usings for `Guid`, `Exception` and LINQ, so `ReferenceEqualityComparer` is available without a new import.

A test against the same context should track one permission with an unsaved edit, then force `CreateBatchAsync` to fail with two new permissions sharing a key. It should assert that the result is false, the edited permission is still Modified, and neither new permission is tracked. A second test should make `DeleteBatchAsync` fail on save and assert that the target returns to Unchanged. A third should pass a tracked Unchanged permission to a failing `UpdateBatchAsync` and check that it returns to Unchanged, not Detached.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads ProjectPermission rows through the shared IGBMSPMISContext. List, existence and
  * predicate reads load each permission's Page and ProjectRole. Writes stage a change on the set
- * and call SaveChangesAsync on the whole context. The batch methods clear the change tracker and
- * return false on any exception, while single-entity methods let it escape.
+ * and call SaveChangesAsync on the whole context. The batch methods return false on any exception
+ * after putting every tracked entity back in the state it had before the call, so changes staged
+ * elsewhere on the shared context survive a failed batch, while single-entity methods let it escape.
  */
 using ZentaTia.PELLERIX.PMIS;
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,43 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<ProjectPermission>();
+        }
+
+        private Dictionary<object, EntityState> CaptureTrackedStates()
+        {
+            // Entries() runs change detection first, so in-memory edits show up as Modified here.
+            return _dbContext.ChangeTracker.Entries()
+                .ToDictionary(entry => entry.Entity, entry => entry.State, ReferenceEqualityComparer.Instance);
+        }
+
+        private void RestoreTrackedStates(Dictionary<object, EntityState> snapshot)
+        {
+            // Anything this call started tracking, including navigations pulled in with the graph,
+            // is detached; anything tracked before goes back to its recorded state.
+            foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                if (!snapshot.TryGetValue(entry.Entity, out var priorState))
+                {
+                    entry.State = EntityState.Detached;
+                }
+                else if (entry.State != priorState)
+                {
+                    entry.State = priorState;
+                }
+            }
+
+            // Removing an Added entity detaches it, so it no longer appears among the entries above.
+            foreach (var pair in snapshot)
+            {
+                if (pair.Key is ProjectPermission permission)
+                {
+                    var entry = _dbSet.Entry(permission);
+                    if (entry.State == EntityState.Detached)
+                    {
+                        entry.State = pair.Value;
+                    }
+                }
+            }
         }
 
         public override async Task<ProjectPermission> CreateAsync(ProjectPermission entity)
@@ -60,6 +98,7 @@
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<ProjectPermission> entity)
         {
+            var trackedBefore = CaptureTrackedStates();
             try
             {
                 await _dbSet.AddRangeAsync(entity);
@@ -68,13 +107,15 @@
             }
             catch (Exception ex)
             {
-                _dbContext.ChangeTracker.Clear();
+                // Only what this call staged is undone; other tracked entities keep their state.
+                RestoreTrackedStates(trackedBefore);
                 return false;
             }
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<ProjectPermission> entity)
         {
+            var trackedBefore = CaptureTrackedStates();
             try
             {
                 _dbSet.UpdateRange(entity);
@@ -83,13 +124,16 @@
             }
             catch (Exception ex)
             {
-                _dbContext.ChangeTracker.Clear();
+                // Entities that were tracked before go back to their old state rather than being
+                // detached; ones this call attached are detached again.
+                RestoreTrackedStates(trackedBefore);
                 return false;
             }
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<ProjectPermission> entity)
         {
+            var trackedBefore = CaptureTrackedStates();
             try
             {
                 // Entities that are not tracked are attached and marked Deleted. An empty sequence
@@ -100,9 +144,9 @@
             }
             catch (Exception ex)
             {
-                // This drops every tracked entity on the shared context, not just the ones in this
-                // batch.
-                _dbContext.ChangeTracker.Clear();
+                // Entities marked Deleted by this call go back to their earlier state, and ones it
+                // attached are detached; the rest of the shared context is left as it was.
+                RestoreTrackedStates(trackedBefore);
                 return false;
             }
         }
